The preview shader lookup only answers one name at a time. Code that wants to show a character in preview quality has to walk the renderer's materials, look each shader up, skip the ones without a replacement, and remember what was there so it can be undone. Nothing here helps with that, and forgetting the old shaders leaves a model stuck in preview quality. Please make it possible to switch a whole renderer to its preview shaders in one call and to return it to its former shaders later. Materials without a preview replacement must stay untouched, and the existing lookup must keep working as it does.

GetPreviewShader is the only way to use the name mapping, and it is a thin wrapper: it takes a string, passes it to GetPreviewShaderFromDic, and returns the shader found or null. The swap itself never happens in this class, although the header comment describes the mapping as the means to swap shaders by name. Anyone who wants the swap has to write the loop over materials, and has to know that null means there is no replacement.

The harder half is the way back. The lookup goes from an original name to a preview shader, and the returned shader carries no hint of what it replaced. Once a caller assigns it to a material, the old reference is gone unless that caller saved it first. So the operation I want is a pair: one method that applies the preview shaders and hands back what it took off, and one that puts those shaders back.

I considered a second dictionary from preview shader to original name. That would give a name, not a shader, and turning it into a shader means a Shader.Find call, which depends on the shader being included in the build. Keeping the actual Shader reference taken from the material avoids that question. I also considered remembering swapped materials in a field of this class, but then the object would hold on to materials after their renderer is gone and would need its own cleanup. Returning an array leaves ownership with the code that starts and ends the preview.

ApplyPreviewShaders therefore takes a Renderer and returns a Shader array with one entry per material. An entry holds the shader that was removed, or null where no swap took place. I prefer null over recording every current shader, because the array then says precisely what this call changed. If other code gives an unswapped material a new shader during the preview, restoring does not overwrite it.

Take a renderer with three material slots: the first uses a shader with a registered replacement, the second uses one whose name is unknown to the dictionary, and the third is empty. Today GetPreviewShader returns the preview shader for the first name and null for the second, and no material changes. With the new method the first material gets its preview shader, the other two slots are left alone, and the result has length three: the first shader, null, null. Passing that array to RestoreShaders puts the first material back and touches nothing else.

Applying twice is the case most likely to go wrong. On the second call the first material already has a preview shader. Provided that shader's own name is not also a registered key, the lookup gives null and the second result is three nulls. Restoring from the second result does nothing, while restoring from the first still works. The caller has to keep the first array, so the comment on the method tells it to hold on to the result.

I work on renderer.materials and not sharedMaterials. FieldPlayerController already sets colours through the materials of its view model renderer, so per-renderer instances are an established way of working in this program. Changing a shared material would alter every other object using it, and in the editor it could change the asset itself. The cost is that reading the property gives the renderer its own material instances, which the owner of the object should destroy along with it; I state the instancing in the comment.

RestoreShaders can be static because it needs neither the dictionary nor any loaded shader, only the renderer and the array. It loops to the smaller of the two lengths, so a renderer whose material list has shrunk or grown in the meantime does not cause an index error. Slots are matched by position, so if the materials are reordered during a preview the shaders go back to the wrong slots. I accept that limit: the array describes the same renderer as it was when the preview started.

The timing requirement does not change. ApplyPreviewShaders goes through GetPreviewShader, so it also needs LoadShader to have created the dictionary, and the comment above LoadShader should name both methods. The comment on GetPreviewShaderFromDic should record that its null result now decides whether a material is left as it is. GetPreviewShader keeps its signature and body, and LoadShader still takes no arguments, so the coroutine start in avatargen is unaffected.

A test should build a renderer with one mapped, one unmapped and one empty slot, apply, and check both the materials and the three entries of the result. It should then restore and compare the shaders with the starting ones. Two further cases are worth pinning: applying twice and restoring from the first array, and restoring with an array shorter than the material list. It should also confirm that a second object sharing the same source material keeps its shader throughout.

@@ -2,7 +2,8 @@
  * Loads the low-quality character shaders used for previews, as a coroutine that yields a frame
  * before each load. It caches the shader property IDs shared by all instances and maps each
  * original chara_LightProbesColor shader name to its preview replacement, so GetPreviewShader can
- * swap shaders by name. Each load reports one step through progress, five in a full run.
+ * swap shaders by name. ApplyPreviewShaders swaps all materials of a renderer at once and
+ * RestoreShaders undoes it. Each load reports one step through progress, five in a full run.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +35,8 @@
     public static readonly Color defaultDamageEffectColor = Color.gray;
 
     /// <summary>
-    /// Must be started and run before GetPreviewShader is used, since the dictionary is created
-    /// here. Clearing it first lets a later run rebuild the same five entries.
+    /// Must be started and run before GetPreviewShader or ApplyPreviewShaders is used, since the
+    /// dictionary is created here. Clearing it first lets a later run rebuild the same five entries.
     /// </summary>
     public IEnumerator LoadShader()
     {
@@ -97,7 +98,41 @@
     }
 
     /// <summary>
-    /// Returns null for any name that has not been registered.
+    /// Swaps every material of the renderer whose shader has a preview replacement. The result has
+    /// one entry per material: the shader that was taken off, or null where nothing was swapped.
+    /// Keep it and hand it to RestoreShaders to end the preview. This works on renderer.materials,
+    /// so the renderer gets its own material instances and shared materials keep their shaders.
+    /// </summary>
+    public Shader[] ApplyPreviewShaders(Renderer renderer)
+    {
+        Material[] materials = renderer.materials;
+        Shader[] replacedShaders = new Shader[materials.Length];
+
+        for (int i = 0; i < materials.Length; ++i)
+        {
+            if (null == materials[i])
+            {
+                continue;
+            }
+
+            Shader currentShader = materials[i].shader;
+            Shader previewShader = this.GetPreviewShader(currentShader.name);
+
+            if (null == previewShader)
+            {
+                continue;
+            }
+
+            materials[i].shader = previewShader;
+            replacedShaders[i] = currentShader;
+        }
+
+        return replacedShaders;
+    }
+
+    /// <summary>
+    /// Returns null for any name that has not been registered. ApplyPreviewShaders leaves a
+    /// material as it is in that case.
     /// </summary>
     private Shader GetPreviewShaderFromDic(string name)
     {
@@ -106,6 +141,24 @@
         this.previewShaderDictionary.TryGetValue(name, out shader);
 
         return shader;
+    }
+
+    /// <summary>
+    /// Puts back the shaders that ApplyPreviewShaders took off the same renderer. Null entries are
+    /// skipped, so materials that were never swapped are left alone.
+    /// </summary>
+    public static void RestoreShaders(Renderer renderer, Shader[] replacedShaders)
+    {
+        Material[] materials = renderer.materials;
+        int count = Mathf.Min(materials.Length, replacedShaders.Length);
+
+        for (int i = 0; i < count; ++i)
+        {
+            if (null != materials[i] && null != replacedShaders[i])
+            {
+                materials[i].shader = replacedShaders[i];
+            }
+        }
     }
 
     /// <summary>
